Applying the active document's units succeeds whenever a document is open, even if some categories never took their format. An integer unit id that matches nothing is dropped silently, and other failures only reach the log. A category that fails midway can also be left half changed, with its Id missing. After a run, callers should be able to ask which categories did not take the document's units, and those must keep the values the engine gave them. A run aborted by an exception must not distort the next one's answer. Return values and log messages stay as they are.

The outcome of a run is thinner than it looks. TryApplyActiveDocumentUnits returns false when there is no document and otherwise passes on what LoadDocumentFromRevit returns, and that method ends in an unconditional return true. So the boolean answers one question only: was a document open. It says nothing about whether any category actually took the document's format.

What happens to a category is decided inside UnitsCategorySettingsHandler, which runs once for each callback the engine raises. There are two good paths, one for a string id and one for an integer id, and each ends in a return straight after GetRevitUnitSettings. Everything else falls out of the bottom: an integer that matches no UnitType value, an id of some other type, or any exception, which is logged with the category's name. The first two leave no trace at all.

That shape makes the recording point easy to choose. Since both successful paths return from inside the try, code placed after the catch runs exactly for the categories that were not applied. I can add the name to a list there and leave the resolution logic alone. The alternative is a flag set beside each return, which gives the same answer with more to keep in step. The early return now carries meaning, though, so the handler needs a summary that says so, or someone will later tidy it away.

I want callers to get names rather than a count or a changed boolean. A count does not tell a user which field shows the wrong precision. Making TryApplyActiveDocumentUnits return false when one category misses would change what existing callers rightly rely on, because today false means no document. A separate read-only property, UnappliedCategories, adds the information and leaves the return value with its present meaning.

I considered separating unknown ids from failed ones in the report. The exceptional cases are already in the log with their exception, so the missing piece is mainly the fact that a category was missed. A plain list of names covers that, and callers can compare it with the categories they care about. If someone later needs the cause, that can be a further step.

The report is only honest if a listed category really is unchanged, and at present that does not hold. GetRevitUnitSettings assigns e.Precision first, then removes and re-adds Suffix, then removes Id, and only after that reads rFormat.Units. If that last read throws, the category has the new precision and the new suffix, has no Id at all, and Exponential has not been switched off. Calling that category not applied would be misleading, since it is neither the engine's version nor Revit's.

The fix is to order the work: read everything needed from the format first, then write. Rounding, the symbol and the display unit name go into locals, and only then are Precision, Suffix, Id and Exponential touched. The alternative is to copy the old values and restore them in a catch, but that needs more code and must itself handle keys that were absent. Reading first needs no undo.

Two details of the reads have to survive. The symbol read has its own catch, so a format whose symbol cannot be read still gets a null Suffix and still counts as applied. The display units are read only when Data already holds an Id, so a category without one must not start failing because of a property it never needed. I check for the key first and read Units only under that condition.

Take a category with Precision 0.5 and an Id entry, and a format whose Rounding is 0.01, which has a symbol, but whose Units property throws. Under the present lines the category ends with Precision 0.01, Suffix as an empty string and no Id, and the only sign is the log message. Under the new lines it keeps Precision 0.5, its original Suffix and its Id, the same message is logged, and its name appears in UnappliedCategories.

Now take an integer ExternalUnitId of 100000, assuming no UnitType has that value. The loop finds no match, nothing is logged, and today the caller simply sees true. With the new lines the caller still sees true and the log is still silent, but the category's name is in the list. A string id such as UT_Length with a readable format behaves as before and adds nothing, because the handler returns before it reaches the recording.

There is also a lifetime problem that the list would make visible. LoadDocumentFromRevit attaches the handler, calls SetCategories, then detaches and clears revitDocument, with no protection in between. If SetCategories throws, the handler stays attached and the document stays referenced. The next run attaches a second handler, so every missed category would be recorded twice. Moving the detaching and clearing into a finally block closes that gap, and the exception still reaches the caller as it does now.

The list has to describe the latest run only. I start a new one at the top of TryApplyActiveDocumentUnits, before the document is looked up, so a call without a document gives an empty list rather than the names from an earlier document. Creating a new list instead of clearing the old one means that a caller who kept the previous answer does not see it change. ApplyActiveDocumentUnits goes through the same method, so it gets the report too, and its comment should say so. The property hands out a read-only wrapper so that callers cannot edit the record.

The handler only uses e.Name inside a string concatenation, so its type is probably string, but those lines do not prove it. Converting it with System.Convert.ToString works either way. Names are kept in the order the engine raises them, and I do not merge equal names: if the engine raises two categories with one name and both miss, two entries are the accurate answer.

Tests should pin down the mixed run: one resolvable id, one unmatched integer and one misspelled name should give a true result and exactly two names in callback order. Another should use a format whose Units read throws and check that Precision, Suffix, Id and Exponential are all as supplied. A third should let SetCategories throw once, run again, and check that no name is doubled. The last should run without a document after a run with misses and expect false with an empty list. The engine and Revit types probably need a thin stand-in for this, which still has to be checked.

@@ -5,10 +5,13 @@
  * the engine's category event only while SetCategories runs, then detaches it and clears the
  * field. The handler resolves a category's external unit id to a Revit unit type, and
  * GetRevitUnitSettings fills in precision, suffix and id from that type's format options. Failures
- * inside the handler are logged rather than thrown.
+ * inside the handler are logged rather than thrown. UnappliedCategories names the categories that
+ * did not take the document's units in the latest run; those keep the values the engine gave them.
  */
 namespace UnitSettings
 {
+    using System.Collections.Generic;
+
     using Autodesk.REX.Framework;
 
     using REX.Common;
@@ -24,6 +27,12 @@
         /// </summary>
         private Autodesk.Revit.DB.Document revitDocument;
 
+        /// <summary>
+        /// Names of the categories missed in the latest run. Each run starts a new list, so a list
+        /// handed out earlier does not change.
+        /// </summary>
+        private List<string> unappliedCategories = new List<string>();
+
         #region Construction
         /// <summary>
         /// Initializes a new instance of the <see cref="UnitSettingsObject"/> class.
@@ -36,11 +45,27 @@
         #endregion Construction
 
         /// <summary>
+        /// Gets the names of the categories that did not take the document's units in the latest
+        /// run, in the order the engine raised them. Empty when no document was open.
+        /// </summary>
+        public IList<string> UnappliedCategories
+        {
+            get
+            {
+                return this.unappliedCategories.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Applies unit settings of the active Revit document
         /// </summary>
-        /// <returns>True, if an operation is succesfull</returns>
+        /// <returns>True, if a document was open. Categories that did not take its units are listed
+        /// in <see cref="UnappliedCategories"/>.</returns>
         public bool TryApplyActiveDocumentUnits()
         {
+            // Started before the document check, so a call without a document reports nothing.
+            this.unappliedCategories = new List<string>();
+
             Autodesk.Revit.DB.Document doc = this.ThisExtension.Revit.ActiveDocument;
 
             if (doc == null)
@@ -55,7 +80,7 @@
 
         /// <summary>
         /// Same operation with the result discarded, for callers that do not need to know whether a
-        /// document was open.
+        /// document was open. <see cref="UnappliedCategories"/> is filled in here as well.
         /// </summary>
         public void ApplyActiveDocumentUnits()
         {
@@ -75,15 +100,27 @@
 
             // get unit's settings
             this.ThisContext.Engine.Units.CategoryEventHandler += new REXUnitsCategorySettingsHandler(this.UnitsCategorySettingsHandler);
-            // The handler is attached just before this call and detached just after it, so only
-            // callbacks raised during SetCategories see the stored document.
-            this.ThisContext.Engine.Units.SetCategories(this.ThisContext.Product.Type);
-            this.ThisContext.Engine.Units.CategoryEventHandler -= new REXUnitsCategorySettingsHandler(this.UnitsCategorySettingsHandler);
-
-            this.revitDocument = null;
+            try
+            {
+                // The handler is attached just before this call and detached just after it, so only
+                // callbacks raised during SetCategories see the stored document.
+                this.ThisContext.Engine.Units.SetCategories(this.ThisContext.Product.Type);
+            }
+            finally
+            {
+                // A handler left behind by an exception would record every missed category twice in
+                // the next run.
+                this.ThisContext.Engine.Units.CategoryEventHandler -= new REXUnitsCategorySettingsHandler(this.UnitsCategorySettingsHandler);
+                this.revitDocument = null;
+            }
+
             return true;
         }
 
+        /// <summary>
+        /// Applies the document's format to one category. Returns early once the format is applied;
+        /// every path that reaches the end records the category as not applied.
+        /// </summary>
         private void UnitsCategorySettingsHandler(object sender, ref REXUnitsCategorySettingsEventArgs e)
         {
             try
@@ -104,7 +141,8 @@
                 else if (e.ExternalUnitId.GetType().Equals(typeof(int)))
                 {
                     // Integer ids are compared with each defined UnitType value; an integer that
-                    // matches none leaves e untouched.
+                    // matches none leaves e untouched and is recorded at the end without a log
+                    // message.
                     foreach (int revitUnitId in System.Enum.GetValues(typeof(Autodesk.Revit.DB.UnitType)))
                     {
                         if (revitUnitId == (int)e.ExternalUnitId)
@@ -120,46 +158,55 @@
                 Logger.CreateMessage(string.Empty);
                 Logger.Debug(Logger.LogCategory.Application, "Setting unit exception!: " + e.Name, exc);
             }
+
+            // Reached only when the format was not applied.
+            this.unappliedCategories.Add(System.Convert.ToString(e.Name));
         }
 
         private void GetRevitUnitSettings(Autodesk.Revit.DB.FormatOptions rFormat, ref REXUnitsCategorySettingsEventArgs e)
         {
+            // Everything is read from the format before e is written, so a read that throws leaves
+            // the category as the engine supplied it.
+            double precision = rFormat.Rounding;
+            object suffix = null;
+
+            try
+            {
+                // Suffix is null when the format has no unit symbol and an empty string when it has
+                // one. If reading the symbol throws, the catch also leaves null.
+                if (rFormat.Unitsymbol != Autodesk.Revit.DB.UnitSymbolType.UST_NONE)
+                {
+                    suffix = string.Empty;
+                }
+            }
+            catch
+            {
+                suffix = null;
+            }
+
+            // The display units are needed only when there is an Id to replace.
+            bool hasId = e.Data.ContainsKey("Id");
+            string currentUnitId = hasId ? rFormat.Units.ToString() : null;
+
             // Precision takes the format's rounding value directly.
-            e.Precision = rFormat.Rounding;
-            // Removing an existing Suffix first means the Add calls below never meet a duplicate
+            e.Precision = precision;
+
+            // Removing an existing Suffix first means the Add call below never meets a duplicate
             // key.
             if (e.Data.ContainsKey("Suffix"))
             {
                 e.Data.Remove("Suffix");
             }
 
-            try
-            {
-                // Suffix becomes null when the format has no unit symbol and an empty string when
-                // it has one. If reading the symbol throws, the catch also stores null.
-                if (rFormat.Unitsymbol == Autodesk.Revit.DB.UnitSymbolType.UST_NONE)
-                {
-                    e.Data.Add("Suffix", null);
-                }
-                else
-                {
-                    e.Data.Add("Suffix", string.Empty);
-                }
-            }
-            catch
-            {
-                e.Data.Add("Suffix", null);
-            }
-
-            object currentId;
+            e.Data.Add("Suffix", suffix);
+
             // Id is replaced only when Data already holds one. It then becomes the name of the
             // format's display units and Exponential is switched off; otherwise neither is
             // touched.
-            if (e.Data.TryGetValue("Id", out currentId))
+            if (hasId)
             {
                 e.Data.Remove("Id");
-                string currentUnitid = rFormat.Units.ToString();
-                e.Data.Add("Id", currentUnitid);
+                e.Data.Add("Id", currentUnitId);
 
                 e.Exponential = false;
             }
